After a charge item picture uploads successfully, the upload page still shows "上传中……" as its status text, so a finished upload looks the same as one that is still running. An operator cannot tell from the label that the picture was stored, under which name, or how large the file was. On success the status text should say that the upload succeeded and give the saved file name, the size of the uploaded original in a readable unit, and the target dimensions of the s, m and l copies. Error messages and the client callback should stay as they are.

UpLoad starts by writing "上传中……" into lblUploadInfo, and its own comment says this text remains if nothing later sets a message. That is what happens on the success path. Once the return just above the client script part has been passed by, the method goes straight to the onUploaded script and never touches the label again. The page that comes back after a good upload therefore claims that the upload is still in progress.

This is misleading because the method runs on the server in one request. By the time the browser receives the label text, the work has either finished or failed, so "上传中……" is never a true description of the returned page. The text only makes sense as a starting value that every outcome replaces, and success is the outcome that does not replace it.

The smallest remedy would be a fixed "上传成功" text. I want slightly more, because the useful facts are already at hand. fileSize is read from ContentLength right after the label is set, newFileName is about to be passed to the callback, and the target dimensions are local variables. Showing them lets an operator notice at a glance that the wrong file was picked, for example a tiny icon instead of a full photograph, without opening the folders.

I set the message after the try and catch rather than at the end of the try. At that point the failure path has already returned, so the success text cannot appear next to a failure. It also sits before the script registration, which keeps the order simple: the label is settled first, and then the client is told. The onUploaded call keeps its argument and its timing.

For the dimensions I build one short string beside the size variables, from the variables themselves. Writing the numbers a second time inside the message would let the two drift apart as soon as somebody changes a copy's size. The lines there give the large copy 450 by 450, so its part reads "l 450×450", and it follows along if lPicWidth or lPicHeight changes. I call these target sizes on purpose: PicOpr.CreateThumPic probably keeps proportions in some cases, and I have not checked whether every output file has exactly those dimensions.

A raw byte count is hard to read, so the size goes through a small formatter. Below 1024 bytes it prints whole bytes, below 1024 * 1024 it prints kilobytes with one decimal, and from there on it prints megabytes with one decimal. ContentLength is an int, so nothing larger than megabytes is worth a branch. I format with the invariant culture so that the decimal separator is a point whatever the server's regional settings are.

Take an upload of 245760 bytes that is saved as 20240305140709.jpg. Today the label reads "上传中……" when the page returns. With the change it begins "上传成功：20240305140709.jpg（240.0 KB），缩略图：" and ends with "l 450×450". A file of 1572864 bytes also leaves "上传中……" today, and its size will be shown as "1.5 MB".

The boundaries deserve a look. A count of 1023 gives "1023 B" and 1024 gives "1.0 KB". A count of 1048576 gives "1.0 MB", while 1048575 is still in the kilobyte branch and rounds to "1024.0 KB". That last one looks a little odd but is not wrong, and an extra rule for it would cost more than it is worth in a status line. An empty picture would read "0 B" if it ever got this far, though the resizing step probably rejects it first.

Two comments have to move with the behaviour. The one above "上传中……" describes the text as something that can remain, which stops being true for success. The header speaks only of progress and errors in lblUploadInfo and should mention the success summary too. The one effect a user of the page will notice is the label text itself. If the client function closes or replaces the upload area immediately, the summary may only be seen briefly, so that still has to be checked in the page that hosts it.

A test should pin down the size text at 0, 1023, 1024, 1048575, 1048576 and 1572864, ideally once under a culture that uses a decimal comma. At page level, a successful upload should leave a label that contains the same name as the one given to onUploaded and no longer shows "上传中……". A failed upload should leave its error text alone, with no summary and no callback.

@@ -2,8 +2,8 @@
  * Handles a picture upload for a charge item. UpLoad checks the posted file name and its
  * extension, renames the file from the current time, and saves the original under a src folder
  * inside the configured physical root. It then writes three sized copies into the s, m and l
- * folders. Progress and errors are shown in lblUploadInfo. On success, a startup script calls the
- * client function onUploaded with the new name.
+ * folders. Progress, errors and a summary of a successful upload are shown in lblUploadInfo. On
+ * success, a startup script also calls the client function onUploaded with the new name.
  */
 using System;
 using System.Web;
@@ -38,6 +38,45 @@
         }
 
         /// <summary>
+        /// 生成上传成功后的提示信息
+        /// </summary>
+        /// <param name="savedName">服务器端保存的文件名</param>
+        /// <param name="byteCount">原图字节数</param>
+        /// <param name="thumbSizes">各缩略图的目标尺寸</param>
+        /// <returns>显示在lblUploadInfo中的文本</returns>
+        private static String BuildUploadedInfo(String savedName, int byteCount, String thumbSizes)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "上传成功：{0}（{1}），缩略图：{2}",
+                savedName,
+                FormatFileSize(byteCount),
+                thumbSizes);
+        }
+
+        /// <summary>
+        /// 将字节数转换为便于阅读的大小（B、KB、MB）
+        /// </summary>
+        /// <param name="byteCount">字节数</param>
+        /// <returns>带单位的大小，KB和MB保留一位小数</returns>
+        private static String FormatFileSize(int byteCount)
+        {
+            const int bytesPerKB = 1024;
+            const int bytesPerMB = 1024 * 1024;
+            // The invariant culture keeps the decimal point the same on every server.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (byteCount < bytesPerKB)
+            {
+                return byteCount.ToString(culture) + " B";
+            }
+            if (byteCount < bytesPerMB)
+            {
+                return (byteCount / (double)bytesPerKB).ToString("0.0", culture) + " KB";
+            }
+            return (byteCount / (double)bytesPerMB).ToString("0.0", culture) + " MB";
+        }
+
+        /// <summary>
         /// 写文件过程
         /// 浏览器端提示信息
         /// </summary>
@@ -45,8 +84,8 @@
         /// <param name="e"></param>
         public void UpLoad(Object sender, EventArgs e)
         {
-            // Each later outcome overwrites this text, so it only remains if nothing after it sets
-            // a message.
+            // Only a starting value: every later outcome, success included, overwrites this text
+            // with its own message.
             this.lblUploadInfo.Text = "上传中……";
             String fileName = this.upFileObj.PostedFile.FileName;
             int fileSize = upFileObj.PostedFile.ContentLength;
@@ -84,6 +123,11 @@
             int mPicHeight = 301;
             int lPicWidth = 450;
             int lPicHeight = 450;
+            // Text for the success message, built from the sizes above so that the two always
+            // agree.
+            String thumbSizes = "s " + sPicWidth + "×" + sPicHeight
+                + "，m " + mPicWidth + "×" + mPicHeight
+                + "，l " + lPicWidth + "×" + lPicHeight;
             try
             {
                 var chargeItemPhyFolder = ResourceConfig.GetChargeItemPhyRootFolder();
@@ -132,6 +176,9 @@
                 return;
             }
 
+            // Any failure above has already returned, so the upload is complete at this point.
+            this.lblUploadInfo.Text = BuildUploadedInfo(newFileName, fileSize, thumbSizes);
+
             //父窗口客户端脚本
             String onUploadedScriptName = "onUploaded";
             // On success only, a script is registered that calls onUploaded with the saved name,
